In LinkAnnotation, makePDFObjects mixes working out the link's rectangle with writing the annotation's entries. Its locals are declared far from where they are used, the rectangle's edge order is spread over index assignments, the property number 161 and the factor 1000 are bare literals, and one null check can never fail. This makes the method hard to follow and risky to extend. Please restructure it so that the rectangle calculation stands on its own and the method reads as a plain sequence of entries. The generated PDF objects, the warnings and their order must stay exactly the same.

The method makePDFObjects currently does two different jobs. It walks the source words to find a box around them, and it writes the Subtype, Rect, Border and DestinationKey entries before registering the annotation in objs. The first job is plain arithmetic on words, while the second depends on the writer, the source element and the output list. Because both share one body, a reader has to hold the state of one while following the other.

The shared body shows most clearly in the locals. The border array is created right after the Subtype entry, but it is only filled once the destination is known, and only used when the Border entry is written. The four edge variables left, right, top and bottom are declared before the null check on words, although they only have meaning for one word at a time. The destination variable starts as an empty string outside the source check, yet that initial value is never read, because the variable is assigned as soon as a source exists.

There is also a condition that cannot fail. When getString returns null, destination is set to "X", so by the time the code tests destination != null the answer is always true. Only the Length test decides anything. Keeping the null test suggests that a null destination can reach this point, which is misleading for anyone who changes the fallback later.

I want the box calculation in its own private method that takes the word list and returns the four floats. It needs nothing from the instance, so it can be static, and its signature then states that the result depends on the words alone. The call to GetSourceWords stays in makePDFObjects, after the Subtype entry as today, so the order in which things are asked for and added does not move.

I considered a small rectangle type with named edges instead of a float array. PdfFloatArray takes the array directly, so such a type would only be converted back at the single place that uses it. The real readability problem is that the order left, bottom, right, top has to be pieced together from four index assignments. Building the first word's box with one array initializer shows that order in a single line, and the comment on the new method states it as well.

The continue at the end of the first-word branch can go too. The rest of the loop body sits in the else branch, so falling out of the if has the same effect. I keep the first flag, because starting from the first word matters: if the box started from the zero array and every word were merged into it, the minimum would pull the left and bottom edges to 0 for any text with positive coordinates.

A concrete case shows that the numbers do not move. A word with x 72, y 700, width 36000 and height 12000 gives [72, 688, 108, 700] under the present lines, and the new initializer yields the same four values. If a second word has x 72, y 686, width 60000 and height 12000, its own box is [72, 674, 132, 686], and widening by min and max gives [72, 674, 132, 700] both before and after. With a null or empty word list, the result remains [0, 0, 0, 0].

Two literals deserve names. The number 161 is passed both to getProperty and to isPropertySpecified, and the warning text next to the second call shows that it stands for the internal-destination property. Both calls have to agree, so one constant of type short replaces both casts and keeps the argument type the same. The divisor 1000f is used for width and height alike, so it becomes a float constant, and the division is still done in float exactly as now.

For the border I replace the index assignments with a conditional expression at the point where the value is decided. With LinkShowBorders on it gives [12, 12, 1], otherwise [0, 0, 0], which are the values the present code produces. I could move this inside the Length check, since an empty destination never uses the border. However, that would change when the user agent is consulted, and I prefer a restructuring that leaves even that alone, so the setting is still read for every annotation that has a source.

The remaining paths also keep their results. Without a source element, only Subtype and Rect are set and objs is untouched. With an empty destination string, the Length check skips the Border entry, the DestinationKey entry and the registration. With a null destination, one of the two warnings is logged and the fallback "X" passes the Length check, so the link is still registered. The public signature of makePDFObjects does not change, so nothing that calls it should need attention, and the new method and constants are private.

A test should pin down the output rather than the structure. It should cover the one-word and two-word boxes above, an empty word list, both values of LinkShowBorders, a missing source, and a null and an empty destination, comparing the entries and the contents of objs each time. One limit stays on purpose: a link that wraps over two lines still gets a single box around all its words, which can cover neighbouring text. Changing that would alter the generated PDF, so it is a separate decision, although an isolated calculation makes it easier to take up.

@@ -2,7 +2,8 @@
  * Builds a PDF link annotation: makePDFObjects sets its subtype, a rectangle enclosing all its
  * source words, and, when a destination string is present, a border and a destination entry before
  * adding itself to the output list. Without a source element only the subtype and rectangle are
- * set, and nothing is added to the list.
+ * set, and nothing is added to the list. The rectangle is worked out in a method of its own, from
+ * the source words alone.
  */
 using System;
 using torbera.logging;
@@ -12,23 +13,23 @@
     // Fields
     private RenderedDocument document;
 
+    // Number of the internal-destination property.
+    private const short InternalDestinationProperty = 161;
+
+    // Divides word widths and heights to bring them to the x and y units.
+    private const float WordSizeDivisor = 1000f;
+
     // Methods
     public LinkAnnotation(RenderedDocument doc, int number) : base(number)
     {
         this.document = doc;
     }
 
-    public override void makePDFObjects(PdfWriter rc, VisitableList objs)
+    // Returns the smallest box around all the given words, in the order left, bottom, right, top.
+    private static float[] CalculateEnclosingRect(VisitableList words)
     {
-        this.addEntry(PdfNames.Subtype, PdfNames.Link);
-        int[] border = new int[3];
         // Stays all zeros when there are no source words.
         float[] rect = new float[] { 0f, 0f, 0f, 0f };
-        VisitableList words = this.GetSourceWords();
-        float left;
-        float right;
-        float top;
-        float bottom;
         if (words != null)
         {
             bool first = true;
@@ -37,18 +38,14 @@
                 // Word sizes are divided by 1000 to match the x and y units. For example, x 72, y
                 // 700, width 36000 and height 12000 give [72, 688, 108, 700], and each later word
                 // widens this box by min and max.
-                left = word.getSourceWordX();
-                right = left + (word.getSourceAreaWidthMps() / 1000f);
-                top = word.getSourceWordY();
-                bottom = top - (word.getSourceAreaHeightMps() / 1000f);
+                float left = word.getSourceWordX();
+                float right = left + (word.getSourceAreaWidthMps() / WordSizeDivisor);
+                float top = word.getSourceWordY();
+                float bottom = top - (word.getSourceAreaHeightMps() / WordSizeDivisor);
                 if (first)
                 {
                     first = false;
-                    rect[0] = left;
-                    rect[1] = bottom;
-                    rect[2] = right;
-                    rect[3] = top;
-                    continue;
+                    rect = new float[] { left, bottom, right, top };
                 }
                 else
                 {
@@ -59,16 +56,21 @@
                 }
             }
         }
-        PdfFloatArray rectArray = new PdfFloatArray(rect);
+        return rect;
+    }
+
+    public override void makePDFObjects(PdfWriter rc, VisitableList objs)
+    {
+        this.addEntry(PdfNames.Subtype, PdfNames.Link);
+        PdfFloatArray rectArray = new PdfFloatArray(CalculateEnclosingRect(this.GetSourceWords()));
         this.addEntry(PdfNames.Rect, rectArray);
         FormattingObject source = this.getSource();
-        string destination = "";
         if (source != null)
         {
-            destination = source.getProperty((short)161).getString(source);
+            string destination = source.getProperty(InternalDestinationProperty).getString(source);
             if (destination == null)
             {
-                if (source.isPropertySpecified((short)161))
+                if (source.isPropertySpecified(InternalDestinationProperty))
                 {
                     Logger.getLogger().warning("element has empty internal-destination attribute");
                 }
@@ -80,17 +82,13 @@
                 // entry.
                 destination = "X";
             }
-            // The border stays [0, 0, 0] by default and becomes [12, 12, 1] when borders are
-            // shown.
-            if (rc.GetUserAgent().LinkShowBorders)
-            {
-                border[0] = 12;
-                border[1] = 12;
-                border[2] = 1;
-            }
+            // The border is [0, 0, 0] by default and [12, 12, 1] when borders are shown.
+            int[] border = rc.GetUserAgent().LinkShowBorders
+                ? new int[] { 12, 12, 1 }
+                : new int[] { 0, 0, 0 };
             // An empty string from getString skips the border, the destination and the
             // registration in objs.
-            if ((destination != null) && (destination.Length > 0))
+            if (destination.Length > 0)
             {
                 PdfIntArray borderArray = new PdfIntArray(border);
                 this.addEntry(PdfNames.Border, borderArray);
